The deficiency tests describe what should happen to attachment files, but only half of it is checked. The summary on the revert test says a revert deletes the files uploaded since the last save, yet the checks there only confirm that files survive. A controller that never removed anything would pass and quietly fill the store with orphans. Please cover the removal side: an upload that is reverted, and a deletion that is saved, including after a failed save. Also check that a copied deficiency and its source never lose each other's files. No existing check should be lost.

The summary above the revert test makes a claim with two sides. It says a revert deletes only the files uploaded since the last save, and that it keeps the files of deletions it undoes. The checks underneath follow only the second side: after a revert, and again after a failed save, the text "quay notes" can still be downloaded. Nothing there uploads a file and then reverts the upload.

That leaves a plain hole. Suppose the controller's revert forgot about uploaded files altogether. The saved attachment would still read "quay notes" both times, and the test would pass, while every abandoned upload stayed in the store with no record pointing to it. The same goes for a saved deletion that drops the record and forgets the file. Tests that only ask whether a file survives cannot tell careful cleanup from no cleanup.

The need is therefore a way to ask whether a file is absent. Today the checks download by GUID and decode the bytes as UTF-8 inline, which suits a file that exists. For a missing file I cannot tell from these lines what the file manager does: it may throw, or return null or an empty array. I don't want the tests to settle that contract by accident, since it is not their subject.

So I add two small private helpers. StoredText returns the decoded text and lets any failure surface, so the survival checks stay as strict as they are. IsStored answers true only when the download brings at least one byte, and treats an exception, a null or an empty result as no file. The three long download expressions become calls to StoredText with the same expected strings, so old and new cases read the store in the same way.

Catching every exception in IsStored deserves some suspicion, because a broken file manager would then look like a successful removal. What keeps it honest is that each place asserting absence first reads the same GUID successfully through StoredText. If downloads were broken in general, that earlier line would fail. Catching only an I/O exception would look tidier, but it would guess at how the store reports a missing file.

Another way would be to look at the store's folder and count files. I decide against it: that ties the tests to where and how files are kept, and other tests sharing the same database fixture may well leave files there too. Asking for one GUID is precise and uses only a call the tests already make.

The reverted upload fits naturally into the existing quay test, right after the undone deletion. I attach the same file a second time, keep its GUID in dropped, confirm it reads "quay notes", and revert. HasChanges must then be false and IsStored(dropped) must be false. I take the GUID before the revert because the attachment object no longer stands for anything afterwards. This relies on AddAttachment uploading at once and setting the GUID, which the summary's wording about files uploaded since the last save strongly suggests, but which still has to be checked by running it.

With values: attachment holds one GUID and dropped another, both with the content "quay notes". If the revert left the second file behind, the present lines would never look at it and would pass. Under the new lines IsStored(dropped) downloads ten bytes, returns true, and Assert.False fails. If the revert is too eager and removes both, the existing check on the saved attachment, which still follows, fails instead. Together they pin the word "only" in the summary.

The failed save is the other interesting moment. The present test stops once SaveChanges returns false for a causer without a company and the file still reads "quay notes". A user would go on from there, so the test does too: it reverts, sees the attachment listed again, deletes it once more and saves. This time the save must succeed, no attachment may remain, and the file must be gone. That catches a controller that loses track of pending deletions after a failure. I extend the summary by a clause, since it would otherwise leave out what the test now covers.

The ordinary path gets its own test, because burying it behind a failure would make a red result hard to read. Two attachments are made from one source file and saved, and their GUIDs must differ. One is deleted: before the save its file still reads "weir notes", after the save IsStored is false for it, and the other file is intact. Uploading the same path twice is deliberate, as it would expose a store that confuses two files with the same name.

Copies are the remaining place where files of different records could get entangled. The first test already says a copy has its own copy of the file and checks that the GUIDs differ, then later deletes the copy and checks only that the deficiency is gone. I add one line there: the source attachment must still read "crack photo notes". With the present lines, a deletion that also took the source's file would go unnoticed.

The opposite direction needs a fresh deficiency, since the first test goes on using its own source. In the new copy test I first copy and revert, which must leave exactly the source deficiency and its file. Then I copy again, save, take the copy's GUID, delete the source and save. The copy's file must still read "dam notes". If the copy merely pointed at the source's file, this is where it would break for a user.

I leave some things unasserted on purpose. I don't claim that deleting a whole deficiency removes its attachment files, because nothing in these lines promises it, and a test should not invent that rule. Nor do I check the GUID of the file made by a reverted copy: the copied attachment is only looked up after a save here, and reaching for it earlier would guess at how the look-up treats unsaved records. The number given to a copy made after a reverted one is left alone for the same reason.

Both new tests use their own site, so listing the project's deficiencies with Single is safe even though the database is shared. They collect errors from the controller and expect none at the end. The quay test doesn't collect errors, and I keep it that way, as its failed save probably reports one. If any new check fails when first run, it points to a real difference between the summary and the controller, and that should be settled in the controller rather than by weakening the check.

@@ -30,6 +30,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of a stored file.
+        /// </summary>
+        private static string StoredText(Guid guid)
+        {
+            return System.Text.Encoding.UTF8.GetString(FileManagerFactory.Instance.FileManager.Download(guid));
+        }
+
+        /// <summary>
+        /// Whether a file is still stored; a download that fails or brings nothing counts as no file.
+        /// </summary>
+        private static bool IsStored(Guid guid)
+        {
+            try
+            {
+                return FileManagerFactory.Instance.FileManager.Download(guid)?.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void DeficienciesNumberedPerProjectWithHistoryCausersCopiesAndNewFromOld()
         {
@@ -71,7 +94,7 @@
                 Assert.Equal(company.ID, c.GetDeficiencyCausers(copy).Single().CompanyID);
                 var copied = c.GetAttachments(copy).Single();
                 Assert.NotEqual(attachment.GUID, copied.GUID);
-                Assert.Equal("crack photo notes", System.Text.Encoding.UTF8.GetString(FileManagerFactory.Instance.FileManager.Download(copied.GUID.Value)));
+                Assert.Equal("crack photo notes", StoredText(copied.GUID.Value));
 
                 // A new deficiency from an old one: new number, the old causers and texts, its own history.
                 var renewed = c.CreateNew(first);
@@ -89,6 +112,7 @@
                 c.DeleteDeficiency(copy);
                 Assert.True(c.SaveChanges());
                 Assert.Null(c.GetDeficiency(copy.ID));
+                Assert.Equal("crack photo notes", StoredText(attachment.GUID.Value));
                 Assert.Empty(errors);
             }
 
@@ -159,7 +183,7 @@
 
         /// <summary>
         /// A revert deletes only the files uploaded since the last save, and keeps the files of deletions it undoes; a save
-        /// that fails keeps the files of the deletions it did not save.
+        /// that fails keeps the files of the deletions it did not save, and a later one that succeeds deletes them.
         /// </summary>
         [Fact]
         public void AttachmentFilesKeptWhenLaterChangesReverted()
@@ -176,16 +200,93 @@
                 c.RevertChanges();
                 c.DeleteAttachment(attachment);
                 c.RevertChanges();
+
+                // A file uploaded since the last save goes with the revert, the saved one stays.
+                var dropped = c.AddAttachment(deficiency, file).GUID.Value;
+                Assert.Equal("quay notes", StoredText(dropped));
+                c.RevertChanges();
+                Assert.False(c.HasChanges());
+                Assert.False(IsStored(dropped));
                 deficiency.Comments = "saved";
                 Assert.True(c.SaveChanges());
                 Assert.Equal(attachment.ID, c.GetAttachments(deficiency).Single().ID);
-                Assert.Equal("quay notes", System.Text.Encoding.UTF8.GetString(FileManagerFactory.Instance.FileManager.Download(attachment.GUID.Value)));
+                Assert.Equal("quay notes", StoredText(attachment.GUID.Value));
 
                 // A save that fails (a causer without its company) keeps the file of a deleted attachment.
                 c.DeleteAttachment(attachment);
                 c.AddDeficiencyCauser(deficiency, null);
                 Assert.False(c.SaveChanges());
-                Assert.Equal("quay notes", System.Text.Encoding.UTF8.GetString(FileManagerFactory.Instance.FileManager.Download(attachment.GUID.Value)));
+                var stored = attachment.GUID.Value;
+                Assert.Equal("quay notes", StoredText(stored));
+
+                // Reverted and deleted again, the deletion is saved and the file goes with it.
+                c.RevertChanges();
+                Assert.Equal(attachment.ID, c.GetAttachments(deficiency).Single().ID);
+                c.DeleteAttachment(attachment);
+                Assert.True(c.SaveChanges());
+                Assert.Empty(c.GetAttachments(deficiency));
+                Assert.False(IsStored(stored));
+            }
+        }
+
+        /// <summary>
+        /// The file of a deleted attachment stays until the deletion is saved, and then goes alone.
+        /// </summary>
+        [Fact]
+        public void AttachmentFileDeletedOnceItsDeletionIsSaved()
+        {
+            var site = new Site(db, "Weir");
+            var file = Path.Combine(db.Folder, "weir.txt");
+            File.WriteAllText(file, "weir notes");
+            using (var c = new DeficienciesController(db.Manager, site.ProjectID, Site.UserName))
+            {
+                var errors = Site.Errors(c);
+                var deficiency = c.AddDeficiency();
+                var kept = c.AddAttachment(deficiency, file);
+                var deleted = c.AddAttachment(deficiency, file);
+                Assert.True(c.SaveChanges());
+                var deletedFile = deleted.GUID.Value;
+                Assert.NotEqual(kept.GUID.Value, deletedFile);
+
+                c.DeleteAttachment(deleted);
+                Assert.Equal("weir notes", StoredText(deletedFile));
+                Assert.True(c.SaveChanges());
+                Assert.False(IsStored(deletedFile));
+                Assert.Equal(kept.ID, c.GetAttachments(deficiency).Single().ID);
+                Assert.Equal("weir notes", StoredText(kept.GUID.Value));
+                Assert.Empty(errors);
+            }
+        }
+
+        /// <summary>
+        /// A copy reverted leaves the file of its source, and a source deleted leaves the file of its copy.
+        /// </summary>
+        [Fact]
+        public void CopyAndSourceDoNotLoseEachOthersFiles()
+        {
+            var site = new Site(db, "Dam");
+            var file = Path.Combine(db.Folder, "dam.txt");
+            File.WriteAllText(file, "dam notes");
+            using (var c = new DeficienciesController(db.Manager, site.ProjectID, Site.UserName))
+            {
+                var errors = Site.Errors(c);
+                var source = c.AddDeficiency();
+                var attachment = c.AddAttachment(source, file);
+                Assert.True(c.SaveChanges());
+
+                c.CopyDeficiency(source);
+                c.RevertChanges();
+                Assert.Equal(source.ID, c.GetDeficiencies().Single().ID);
+                Assert.Equal("dam notes", StoredText(attachment.GUID.Value));
+
+                var copy = c.CopyDeficiency(source);
+                Assert.True(c.SaveChanges());
+                var copiedFile = c.GetAttachments(copy).Single().GUID.Value;
+                c.DeleteDeficiency(source);
+                Assert.True(c.SaveChanges());
+                Assert.Equal(copy.ID, c.GetDeficiencies().Single().ID);
+                Assert.Equal("dam notes", StoredText(copiedFile));
+                Assert.Empty(errors);
             }
         }
 
